After a feedback pass, callers can only get the number of generated primitives, yet buffers are filled per vertex. They must convert by hand for points, lines or triangles, and a slip gives a wrongly sized buffer. The node should report the vertex count for a given primitive type and refuse unknown types.

With queryGeneratedPrimitivesCount switched on, the node stores how many primitives were generated, and GetGeneratedPrimitivesCount() is the way to read that number. A feedback buffer holds vertices, though, so the caller still has to know that a point takes one vertex, a line two and a triangle three. That knowledge belongs next to PrimitiveTypes, not in every piece of code that reserves a buffer.

I leave the existing count as it is, because its meaning is primitives and a caller may already multiply it. A separate method, GetGeneratedVerticesCount, takes the primitive type and multiplies the same native count. I pass the type as an argument instead of reading the primitiveType field, which keeps the method a plain calculation over the existing query. The cost is that the caller has to pass the type the node was rendered with, so the parameter description says so.

Suppose the query yields 100. Today the caller gets 100 whatever the primitive type, and has to work out the rest. With the new method TRIANGLES gives 300, LINES gives 200 and POINTS gives 100. A count of 0 stays 0. Multiplying by the enum value itself would be a trap, since the codes are native primitive codes and not vertex counts, hence the explicit switch. A value outside the three known types throws ArgumentOutOfRangeException before the query is read. The multiplication is checked: 800000000 triangles would need 2400000000 vertices, which does not fit an int, and an OverflowException is better than a negative size.

The query still has to be enabled for the number to mean anything, so the new method's remarks say that, and the description of queryGeneratedPrimitivesCount points to the vertex count as well. A test should pin the three factors against the primitives count of the same frame, and the refusal of an undefined type. The overflow case probably needs a stand-in for the native count, as no real scene is likely to reach it.

@@ -47,6 +47,7 @@
                public SoSFBool autoResizeBuffers { get { if(HasDispose){ throw new ObjectDisposedException("Object already disposed.");};return m_autoResizeBuffers;} }
                ///<summary>
                /// Asks to count the number of primitives generated, result will be stored internally and accessible with soVertexAttribFeedback::getGeneratedPrimitivesCount().
+               /// The matching number of vertices is accessible with GetGeneratedVerticesCount().
                ///</summary>
                public SoSFBool queryGeneratedPrimitivesCount { get { if(HasDispose){ throw new ObjectDisposedException("Object already disposed.");};return m_queryGeneratedPrimitivesCount;} }
                ///<summary>
@@ -246,6 +247,25 @@
                    GC.KeepAlive(this);
                    return _retval;
                }
+
+               ///<summary>
+               /// Returns the number of vertices that make up the generated primitives, to help size the feedback buffers.
+               ///</summary>
+               /// <remarks>
+               /// As for GetGeneratedPrimitivesCount(), the queryGeneratedPrimitivesCount field must be set to TRUE.
+               /// </remarks>
+               /// <param name="type">Primitive type the node was rendered with, as set in the primitiveType field.</param>
+               /// <returns>The generated primitives count multiplied by the number of vertices per primitive.</returns>
+               public int GetGeneratedVerticesCount(SoVertexAttribFeedback.PrimitiveTypes type) {
+                   int verticesPerPrimitive;
+                   switch (type) {
+                       case PrimitiveTypes.POINTS: verticesPerPrimitive = 1; break;
+                       case PrimitiveTypes.LINES: verticesPerPrimitive = 2; break;
+                       case PrimitiveTypes.TRIANGLES: verticesPerPrimitive = 3; break;
+                       default: throw new ArgumentOutOfRangeException("type");
+                   }
+                   return checked(GetGeneratedPrimitivesCount() * verticesPerPrimitive);
+               }
 #endregion
             }
 
